Buying a goods item picks the currency in two separate places: once to read the balance and once to charge the price. The two checks are written differently, one negated and one not, so they can drift apart and charge a currency other than the one checked. The gold-or-diamond choice should be made in one place, with purchases behaving exactly as they do today.

When a goods button is clicked, ClickBuyButton decides twice which currency the item uses. The balance check is a negated ternary: when `payGlod` is false it calls `UpdateDiamond(0)`, otherwise `UpdateGlod(0)`, and compares the result with `payPrice`. Later, once the item profile and the `maxHave` cap have passed, a separate if/else on `goods.payGlod` calls `UpdateGlod(-goods.payPrice)` or `UpdateDiamond(-goods.payPrice)`. Both express the same rule in opposite forms. Anyone reordering the ternary or adding a third currency has to keep both spots in step, and a mistake would check one balance and charge the other.

I want a small private method that takes the `payGlod` flag and a delta, calls `UpdateGlod` or `UpdateDiamond` with that delta, and returns the result. The check then calls it with 0 and the charge calls it with the negated price, so the currency is chosen in one place. I do not want to fold the check and the charge into a single try-to-spend call. The present order matters: balance first, then the database lookup, then the cap, then the charge. If the charge moved up, or the check moved down to where the charge happens, an item that is both unaffordable and at its cap would show `k621` instead of `k597`/`k598`, and an id missing from the database could be charged. Keeping two calls keeps that order. I am also leaving ClickBuyCM alone. It only ever spends diamonds and has no currency choice to share.

The helper returns whatever `UpdateGlod`/`UpdateDiamond` return. The existing ternary already compares both with `payPrice`, and `UpdateDiamond` is compared with an int in ClickBuyCM, so an int return type is probably right. That still has to be checked against UserManager. The red error tip still picks `k598` or `k597` from `goods.payGlod` directly. It chooses a message, not a balance, so it stays as it is. The comment above the check describes the balance read and still applies, so I keep it and only point it at the helper.

Two examples show that behaviour is unchanged. With `payGlod` true, a gold balance of 100 and a `payPrice` of 80, the current lines read 100 from `UpdateGlod(0)`, pass, and later call `UpdateGlod(-80)`. The new lines call the helper with (true, 0), which reads 100, and later with (true, -80), which charges gold the same way. With `payGlod` false, 20 diamonds and a price of 30, both versions read 20 from `UpdateDiamond(0)`, fail the comparison, and show `k597` in red without charging anything.

A test should cover both flags. It should check that a gold item reads and charges only gold and a diamond item only diamonds. It should check that a failed balance check charges nothing. It should also check that an item at its `maxHave` cap, or with an unknown `hashId`, leaves both balances untouched.

@@ -81,19 +81,15 @@
 	{
 		Goods goods = go.GetComponentInParent<Goods>();
 
-		// Reads the balance of whichever currency the item uses (gold when payGlod is set) and
-		// compares it with payPrice.
-		if((!goods.payGlod ? MonoSingleton<UserManager>.Instance.UpdateDiamond(0) : MonoSingleton<UserManager>.Instance.UpdateGlod(0)) >= goods.payPrice){
+		// Reads the balance of whichever currency the item uses (gold when payGlod is set) through
+		// UpdateCurrency and compares it with payPrice.
+		if(this.UpdateCurrency(goods.payGlod, 0) >= goods.payPrice){
 			ItemProfile iP = null;
 			if(MonoSingleton<GlobalManager>.Instance.itemMgr.GetProfile<ItemProfile>(goods.hashId, out iP)){
 				// The cap is checked against the count held before buying, not against that count
 				// plus goods.amount.
 				if(MonoSingleton<UserManager>.Instance.itemMgr.GetItemNumber(goods.hashId) < iP.maxHave){
-					if(goods.payGlod){
-						MonoSingleton<UserManager>.Instance.UpdateGlod(-goods.payPrice);
-					}else{
-						MonoSingleton<UserManager>.Instance.UpdateDiamond(-goods.payPrice);
-					}
+					this.UpdateCurrency(goods.payGlod, -goods.payPrice);
 					MonoSingleton<UserManager>.Instance.itemMgr.UpdateItemNumber(goods.hashId, goods.amount);
 					
 					MonoSingleton<UITipInPanel>.Instance.Add(Localization.Get("k620") + " " + goods.title.text + "x" + goods.amount.ToString()
@@ -108,6 +104,15 @@
 		}else{
 			MonoSingleton<UITipInPanel>.Instance.Add(goods.payGlod ? Localization.Get("k598") : Localization.Get("k597"), Color.red);
 		}
+	}
+
+	/// <summary>
+	/// Changes the gold balance when payGlod is set, otherwise the diamond balance, by delta and
+	/// returns the result; a delta of 0 only reads the balance.
+	/// </summary>
+	private int UpdateCurrency(bool payGlod, int delta)
+	{
+		return payGlod ? MonoSingleton<UserManager>.Instance.UpdateGlod(delta) : MonoSingleton<UserManager>.Instance.UpdateDiamond(delta);
 	}
 
 	protected override void OnOpen ()
